When an invoice built from orders is accepted, any ordered quantity that was not invoiced goes onto a new balancing order. This only works for catalogue goods. One-off services are skipped outright. If the user deletes a service line from the invoice while it is displayed, or lowers its quantity, that uninvoiced part is lost: no order records it any more, yet the source orders are still marked as sent. Leftover one-off services should be carried onto the balancing order the same way goods are, so that nothing ordered silently disappears.

AkceptujZmiany runs once the user has seen the invoice and given it a number. It reopens every source ZK and adds up each goods line by TowarId into vrlListaTowarow, storing quantity and gross value after discount. It saves each order with the sent status. It then walks the invoice lines and subtracts the matching goods. Whatever is left with a positive quantity becomes a line on a fresh ZK created with DodajZK. Both the summing and the subtracting are guarded by `!UslugaJednorazowa`, and the first guard carries the comment "omin uslugi jednorazowe, nie sumuj ich". One-off services never enter the tally.

The gap is concrete. Przetworz copies one-off services onto the invoice with DodajUslugeJednorazowa and UslJednNazwa, so they appear in the editable invoice that Wyswietl shows. The user can delete such a line there or reduce its quantity, exactly as with goods. For goods, the shortfall reaches the balancing order. For services it does not, and the source orders are switched to sbDokWyslany anyway. An ordered installation, say, that was left off the invoice is then recorded nowhere as still pending. If the only change the user made was to a service, no balancing ZK appears at all, because vrlListaTowarow ends up empty.

The obstacle is the key. Goods are matched by TowarId, and one-off services have no goods ID. The only thing that identifies a service line across the order and the invoice is its name, which Przetworz copies verbatim from the ZK line to the FS line. So I tally services in a second list keyed by name, next to vrlListaTowarow, and reuse Cl_Pozycja for quantity and value as the goods tally does. Mixing the two into one list would need a composite key type, and the existing int-keyed SortedList works well for goods, so I leave it alone.

For the name list I construct the SortedList with StringComparer.Ordinal. The default string comparer is culture-sensitive, and two service names that differ only in ways the current culture treats as equal could be merged into one line by accident. Ordinal comparison matches names exactly as they were copied, which is the relationship Przetworz actually creates between order and invoice lines. It also makes the order of the balancing lines deterministic, independent of the machine's culture.

I read the name with Convert.ToString and fall back to String.Empty if that yields null. The interop property is most likely typed as string, and Convert.ToString of a null string returns null, which a SortedList refuses as a key with an exception. Treating a missing name as the empty name keeps AkceptujZmiany from failing halfway, after some orders have already been saved as sent. Nameless services from different orders then simply add up under one key.

The summing side gets an else branch alongside the goods branch. If the name is already present, quantity and WartoscBruttoPoRabacie are added. Otherwise a new Cl_Pozycja is inserted with the same Convert.ToDecimal calls the goods path uses. The old comment saying services are skipped becomes false, so it now says goods are summed by ID and one-off services by name.

The subtracting side mirrors the goods logic in its own else branch. When an invoice service line's name is in the tally, its quantity and value are subtracted. If the remaining quantity is zero or less, the entry is removed, so invoicing a service in full, or beyond what was ordered, leaves nothing to balance, just as for goods. An invoice service whose name is on no order is ignored. I extend the comment above the loop to say so for service names as well as goods.

The balancing order is now created when either list is non-empty, not only when vrlListaTowarow has entries. Goods lines are still written first, in ascending TowarId order and unchanged. After them, a second loop adds one-off service lines in ordinal name order. Each is added with DodajUslugeJednorazowa, given the tallied name in UslJednNazwa, the leftover quantity in IloscJm, and a gross unit price of leftover value divided by leftover quantity in CenaBruttoPrzedRabatem. It follows the same pattern of fetching and releasing vrcZkPozycje and vrcPozycjaZk on every pass. The division is safe because an entry only survives subtraction with a quantity above zero, and entries that never met an invoice line keep their positive ordered quantity. The comment on the creation condition and the "Wyrównaj ZK" comment are updated to mention services.

A worked example with two orders. Order one has a service "Montaz" with quantity 1 and value 100. Order two has "Montaz" with quantity 1 and value 100, plus goods 7 with quantity 2 and value 24. The invoice keeps goods 7 at quantity 2 but only one "Montaz" line, with quantity 1 and value 100. Today the goods tally for 7 drops to 0 and is removed, the services are never counted, nothing remains, and no balancing ZK is created, so one ordered "Montaz" vanishes. With the change the service tally is quantity 2 and value 200. Subtracting the invoice line leaves quantity 1 and value 100. A balancing ZK opens with a single one-off service "Montaz", quantity 1, gross price 100 / 1 = 100.

A second example shows unchanged behaviour. If the invoice keeps both "Montaz" lines, the service tally goes from 2 to 0 after two subtractions and the entry is removed on the second one. With goods also fully invoiced, both lists are empty and, as before, no ZK is created. Callers see the same return value in every case. The only visible difference is a balancing ZK, shown through Wyswietl, in situations where service quantity was left uninvoiced.

Some edge cases carry over from the goods logic and are worth stating. Two orders with the same service name at different prices merge into one entry, so the balancing price is the quantity-weighted average, exactly as for goods with the same TowarId. If the user renames a service on the invoice, the new name matches nothing, so the invoice line is ignored and the whole ordered quantity under the old name goes onto the balancing order. That errs on the side of keeping the pending work recorded. The description (Opis) is not copied onto balancing lines, for services as for goods, because the tally holds only quantity and value.

Nothing in Przetworz, the constructor or Dispose needs to change. The new loops reuse the field-held vrcZkPozycje and vrcPozycjaZk, which are set back to null after release, so Dispose still only releases what an interrupted loop leaves behind. The class header comment, which says a new ZK is opened for any quantity left uninvoiced, is extended to say this covers goods matched by ID and one-off services matched by name.

A test should pin down several cases. A fully invoiced service creates no balancing order. A service removed from the invoice reappears on the balancing order with its ordered quantity and unit price. A partially invoiced service yields the difference in quantity and value. Same-named services across orders are summed. Service lines follow goods lines on the balancing order. Mixed cases matter too: goods fully invoiced with one service short should now produce an order containing only that service.

Wherever the invoice has no number, the early return before any tallying is untouched, so a discarded invoice still leaves orders and services alone.

@@ -5,8 +5,9 @@
  * orders to the two public lists, keeping them index-aligned. Przetworz must run first, then
  * Wyswietl, then AkceptujZmiany, all sharing the invoice held in fields. AkceptujZmiany either
  * discards an unnumbered invoice or marks each order as sent and opens a new ZK for any quantity
- * left uninvoiced. COM objects are released with Marshal.ReleaseComObject after each use and again
- * in Dispose.
+ * left uninvoiced, both of goods (matched by goods ID) and of one-off services (matched by exact
+ * name). COM objects are released with Marshal.ReleaseComObject after each use and again in
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +271,13 @@
 
             //zsumuj ilosci i wartosci towarow ze wszystkich dokumentow ZK
             SortedList<int, Cl_Pozycja> vrlListaTowarow = new SortedList<int, Cl_Pozycja>();
+            //zsumuj ilosci i wartosci uslug jednorazowych - kluczem jest nazwa uslugi
+            // Names are compared ordinally, so only services named exactly alike are merged and
+            // the order of the balancing lines does not depend on the current culture.
+            SortedList<string, Cl_Pozycja> vrlListaUslug =
+                new SortedList<string, Cl_Pozycja>(StringComparer.Ordinal);
             // The orders are reopened because Przetworz released them. Their gross values after
-            // discount are summed per goods ID.
+            // discount are summed per goods ID, and for one-off services per service name.
             foreach (int vrlIdDokumentu in IdDokumentow)
             {
                 vrcZk = vrcSuDokumentyManager.WczytajDokument(vrlIdDokumentu);
@@ -279,7 +285,7 @@
                 for (int i = 1; i <= vrcZkPozycje.Liczba; i++)
                 {
                     vrcPozycjaZk = (SuPozycja)vrcZkPozycje.Element[i];
-                    //omin uslugi jednorazowe, nie sumuj ich
+                    //towary sumuj po ID towaru, uslugi jednorazowe po nazwie
                     if (!vrcPozycjaZk.UslugaJednorazowa)
                     {
                         // Goods repeated across orders add up: goods 7 with quantity 2 and value
@@ -302,6 +308,30 @@
                                          Convert.ToDecimal(vrcPozycjaZk.WartoscBruttoPoRabacie)));
                         }
                     }
+                    else
+                    {
+                        // One-off services have no goods ID, so they are summed by their name:
+                        // two "Montaz" lines with quantity 1 and value 100 each give quantity 2
+                        // and value 200. A missing name counts as the empty name.
+                        string vrlNazwaUslugi =
+                            Convert.ToString(vrcPozycjaZk.UslJednNazwa) ?? String.Empty;
+                        if (vrlListaUslug.ContainsKey(vrlNazwaUslugi))
+                        {
+                            vrlListaUslug[vrlNazwaUslugi].Ilosc +=
+                                Convert.ToDecimal(vrcPozycjaZk.IloscJm);
+                            vrlListaUslug[vrlNazwaUslugi].Wartosc +=
+                                Convert.ToDecimal(vrcPozycjaZk.WartoscBruttoPoRabacie);
+                        }
+                        else
+                        {
+                            //dodaj do listy lokalnej uslug
+                            vrlListaUslug.Add(
+                                vrlNazwaUslugi,
+                                new Cl_Pozycja(
+                                     Convert.ToDecimal(vrcPozycjaZk.IloscJm),
+                                     Convert.ToDecimal(vrcPozycjaZk.WartoscBruttoPoRabacie)));
+                        }
+                    }
                     if (vrcPozycjaZk != null)
                     {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(vrcPozycjaZk);
@@ -329,8 +359,8 @@
             //znajdz identyczne towary na FS i odejmij je - w pierwszej kolejnosci wyrównuj na FS
             for (int i = 1; i <= vrcFsPozycje.Liczba; i++)
             {
-                // Invoice lines are subtracted from the totals; an invoice line whose goods are on
-                // no order is ignored.
+                // Invoice lines are subtracted from the totals; an invoice line whose goods, or
+                // whose one-off service name, are on no order is ignored.
                 vrcPozycjaFs = (SuPozycja)vrcFsPozycje.Element[i];
                 if (!vrcPozycjaFs.UslugaJednorazowa)
                 {
@@ -351,6 +381,25 @@
                         }
                     }
                 }
+                else
+                {
+                    //odejmij usluge jednorazowa o tej samej nazwie
+                    string vrlNazwaUslugi =
+                        Convert.ToString(vrcPozycjaFs.UslJednNazwa) ?? String.Empty;
+                    if (vrlListaUslug.ContainsKey(vrlNazwaUslugi))
+                    {
+                        vrlListaUslug[vrlNazwaUslugi].Ilosc -=
+                            Convert.ToDecimal(vrcPozycjaFs.IloscJm);
+                        vrlListaUslug[vrlNazwaUslugi].Wartosc -=
+                            Convert.ToDecimal(vrcPozycjaFs.WartoscBruttoPoRabacie);
+                        // As with goods, a service invoiced in full or beyond the ordered quantity
+                        // leaves nothing to balance.
+                        if (vrlListaUslug[vrlNazwaUslugi].Ilosc <= 0)
+                        {
+                            vrlListaUslug.Remove(vrlNazwaUslugi);
+                        }
+                    }
+                }
                 if (vrcPozycjaFs != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(vrcPozycjaFs);
@@ -358,11 +407,11 @@
                 }
             }
 
-            //Dopisz nowe pozycje – Wyrównaj ZK
-            if (vrlListaTowarow.Count > 0)
-            {
-                // Created only when some ordered quantity is left uninvoiced, and bound to the
-                // invoice contractor.
+            //Dopisz nowe pozycje – Wyrównaj ZK (towary i uslugi jednorazowe)
+            if (vrlListaTowarow.Count > 0 || vrlListaUslug.Count > 0)
+            {
+                // Created only when some ordered quantity of goods or of one-off services is left
+                // uninvoiced, and bound to the invoice contractor.
                 vrcZk = vrcSuDokumentyManager.DodajZK();
                 vrcZk.KontrahentId = vrcFs.KontrahentId;
                 for (int i = 0; i < vrlListaTowarow.Count; i++)
@@ -388,6 +437,29 @@
                         vrcZkPozycje = null;
                     }
                 }
+                // One-off services follow the goods, in ordinal order of their names; each is added
+                // as a one-off service carrying the name it had on the orders.
+                for (int i = 0; i < vrlListaUslug.Count; i++)
+                {
+                    vrcZkPozycje = vrcZk.Pozycje;
+                    vrcPozycjaZk = (SuPozycja)vrcZkPozycje.DodajUslugeJednorazowa();
+                    vrcPozycjaZk.UslJednNazwa = vrlListaUslug.Keys[i];
+                    vrcPozycjaZk.IloscJm = vrlListaUslug[vrlListaUslug.Keys[i]].Ilosc;
+                    // Gross unit price is leftover value divided by leftover quantity, 100 / 1 =
+                    // 100 for one uninvoiced "Montaz"; the quantity is above zero here as well.
+                    vrcPozycjaZk.CenaBruttoPrzedRabatem = vrlListaUslug[vrlListaUslug.Keys[i]].Wartosc /
+                       vrlListaUslug[vrlListaUslug.Keys[i]].Ilosc;
+                    if (vrcPozycjaZk != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(vrcPozycjaZk);
+                        vrcPozycjaZk = null;
+                    }
+                    if (vrcZkPozycje != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(vrcZkPozycje);
+                        vrcZkPozycje = null;
+                    }
+                }
                 // The new order is shown before it is closed.
                 vrcZk.Wyswietl(false);
                 vrcZk.Zamknij();
